The map editor can take changes back with Undo, but there is no way to apply them again. An undo that went one step too far loses that edit for good. If it went back past an object's first recorded state, the object itself is gone from the map. Please add a Redo that re-applies undone steps in reverse order, so a run of undos can be walked forward again. Once a new change is recorded, the undone steps should be discarded. Callers that build toolbar buttons also need to know whether Undo or Redo currently has anything to do.

The undo history today is a single list, `_undo`, that holds two kinds of `UndoEntry`. A removal entry has `RemovedIndex >= 0` and no snapshot, and `DeleteObject` writes one when the selected object leaves `GeoObjectList`. A snapshot entry comes from `StoreUndoStep` and holds `g.createSnapshot()` taken after a change. `Undo` pops the top entry. For a removal it reinserts the same instance at `Math.Min(top.RemovedIndex, GeoObjectList.Count)` and selects it. For a snapshot it searches backwards for an earlier snapshot of the same `Target`. If it finds one it restores that. If not, it takes the object off the map with `GeoObjectList.Remove`.

In every case the popped entry is simply dropped. That makes Undo a one-way street. One press too many throws away the after-change snapshot, and nothing else in the program holds that state. The worst case is the last branch: undoing the oldest snapshot of an object removes the object from the map, and the only way back is to rebuild it by hand.

The popped entry already carries what a redo needs. A snapshot entry's `Snapshot` is exactly the state after the change, because `geoEdited` stores it after the edit. A removal entry names the instance that was taken out. So I do not need a second kind of record. I keep a second list, `_redo`. `Undo` pushes the entry it popped onto `_redo`, and `Redo` pops it and pushes it back onto `_undo`. Since entries only move between the two lists, their combined size never grows beyond what `_undo` had. The `MaxUndo` cap in `StoreUndoStep` therefore still bounds everything, and `Redo` needs no cap of its own.

Replaying is the mirror of each undo branch. For a removal entry, `Redo` removes the target again at wherever it now stands. It writes that position back into `RemovedIndex`, so a later `Undo` reinserts it at the same spot. If the object is somehow no longer in the list, nothing is removed and the entry goes back unchanged. A later undo would then insert it, which is what the removal entry means anyway.

For a snapshot entry, `Redo` calls `restoreSnapshot(top.Snapshot)`. That puts the object back into the state the entry describes. With the entry back on top of `_undo`, the invariant that Undo relies on holds again: the top entry is the latest state of its object.

The one thing an entry cannot tell today is where an object stood when `Undo` took it off the map because it found no earlier snapshot. `RemovedIndex` cannot be reused for this. It marks the entry as a removal, and `Undo` would then treat the entry as a deletion the next time round. So `UndoEntry` gets a separate index, `UndoneIndex`. `Undo` fills it from `GeoObjectList.IndexOf` just before the `Remove` call. `Redo` reinserts the object at `Math.Min(UndoneIndex, GeoObjectList.Count)`, the same clamping `Undo` uses for removals, and selects it as `Undo` does when it brings an object back. It then resets the index to -1, so the entry looks like an ordinary snapshot entry again while it sits on `_undo`.

In `Redo` the snapshot is restored before the reinsert. Whatever the list's change handling does when the object arrives then sees its final state.

A worked example shows both lists. An object is added, which records snapshot A, and then edited, which records B. Today one `Undo` leaves `_undo` ending in A with the object in state A, and B is gone. With the change, `_redo` holds B, and `Redo` restores B and moves it back. Continue from A instead: a second `Undo` finds nothing before A. It removes the object, say from index 3, and records `UndoneIndex` 3. Now `_redo` holds B then A. The first `Redo` pops A, restores it and reinserts the object at index 3. The second pops B and restores B. Today that second `Undo` simply deletes the object with no way back.

The redo list must be emptied whenever a new step is recorded. Otherwise a redo would restore a snapshot that does not follow from the current state. There are two places where steps enter `_undo` outside of undo itself. `StoreUndoStep` handles every map edit through `geoEdited` and, from elsewhere in the map, every added object. `DeleteObject` appends its removal entry directly. Both clear `_redo`. `clearUndo`, which the map calls when it resets its history, clears both lists.

`StoreUndoStep` already returns early while `_inUndo` is set. So the handling of list changes that probably calls it when `Redo` reinserts an object will neither record a step nor wipe the redo list. That works as long as `Redo` sets `_inUndo` for its whole body, in the same try/finally shape as `Undo`.

`Redo` also has to do what `Undo` does after restoring. Vertex indices may not fit the restored geometry, so `_selectedVertex` is reset. The surface is repainted and both `SelectedObjectGeoChanged` and `GeoObjectChanged` are raised. Rather than copy those four lines, I move them into one private helper that both methods call.

In `Undo`, the entry is pushed onto `_redo` only after the try/finally completes. If `restoreSnapshot` throws, the exception propagates as before and no half-applied entry is left for Redo to replay. In `Redo`, the entry goes back onto `_undo` the same way, after the finally.

For callers I add `CanUndo` and `CanRedo` as read-only properties over the two counts. A toolbar can enable its buttons from them without calling the methods blindly. `Undo` keeps its signature and behaviour, apart from now remembering what it took back. `StoreUndoStep` stays public with the same signature. Its one new effect, dropping pending redo steps, is written into its summary. The file header and the `Undo` summary are updated to describe the redo list.

I considered an alternative: recording a fresh snapshot of the object at undo time and treating redo as another restore. That would double the snapshots taken, and it would still need the position for objects that `Undo` removes. Reusing the popped entry is cheaper, and it keeps one record per step.

Edge cases: `Redo` on an empty list returns at once, as `Undo` does. Interleaving works as expected: undo, undo, redo, undo leaves the lists consistent, because every move is a pop from one list and a push onto the other. Deleting an object after some undos clears `_redo`, so a stale snapshot entry can never bring a deleted object back.

A test should check several things. The add, edit, undo, undo, redo, redo sequence should end with the object in the list at its old index and in its edited state. After a redo, a further `Undo` should return to A. Any `StoreUndoStep` or `DeleteObject` after an undo should make `CanRedo` false. Redoing a deletion that was undone should remove the object again, and undoing once more should put it back at the same index.

@@ -5,6 +5,8 @@
  * geoEdited, which stores an undo snapshot of the list object that owns the change (a line, or the
  * network holding a segment), repaints and raises the change events. Undo works on a capped list
  * of removal and snapshot entries and goes back to the previous snapshot of the same object.
+ * Each undone entry moves to a redo list, so Redo can apply it again; recording any new step
+ * empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +641,8 @@
             // A removal is recorded with its list index and no snapshot, so Undo reinserts the
             // same instance there.
             _undo.Add(new UndoEntry() { Target = g, RemovedIndex = idx });
+            // A new step makes the undone ones stale.
+            _redo.Clear();
             GeoObjectList.RemoveAt(idx);
         }
 
@@ -720,6 +724,11 @@
             public GeoObject Snapshot;
             /// <summary>position the object was removed from; -1 for a change</summary>
             public int RemovedIndex = -1;
+            /// <summary>
+            /// On the redo list only: position Undo took the object out of when it found no earlier
+            /// snapshot; -1 when Undo restored a snapshot or reinserted a removed object.
+            /// </summary>
+            public int UndoneIndex = -1;
         }
 
         /// <summary>
@@ -728,6 +737,11 @@
         private const int MaxUndo = 100;
         private readonly List<UndoEntry> _undo = new List<UndoEntry>();
         /// <summary>
+        /// Entries taken back by Undo, the latest last. Entries only move between this list and
+        /// _undo, so MaxUndo bounds both together.
+        /// </summary>
+        private readonly List<UndoEntry> _redo = new List<UndoEntry>();
+        /// <summary>
         /// Set while undoing, so restoring state or changing the list records no new step.
         /// </summary>
         private bool _inUndo;
@@ -735,12 +749,13 @@
         /// <summary>
         /// Records the object's state as it is now (after a change); Undo goes back to the state
         /// recorded before. The map records an object when it is added and after each edit on the
-        /// map itself.
+        /// map itself. A recorded step also drops the steps waiting for Redo.
         /// </summary>
         public void StoreUndoStep(GeoObject g)
         {
             if (g == null || _inUndo)
                 return;
+            _redo.Clear();
             _undo.Add(new UndoEntry() { Target = g, Snapshot = g.createSnapshot() });
             if (_undo.Count > MaxUndo)
                 _undo.RemoveAt(0);
@@ -748,7 +763,8 @@
 
         /// <summary>
         /// Takes back the last step: a removed object comes back, a changed object gets its state
-        /// before the change, an added object goes.
+        /// before the change, an added object goes. The step taken back can be applied again with
+        /// Redo until a new step is recorded.
         /// </summary>
         public void Undo()
         {
@@ -782,9 +798,15 @@
                         }
                     }
                     if (prev != null)
+                    {
                         top.Target.restoreSnapshot(prev.Snapshot);
+                    }
                     else
+                    {
+                        // The position is kept so Redo can bring the object back to it.
+                        top.UndoneIndex = GeoObjectList.IndexOf(top.Target);
                         GeoObjectList.Remove(top.Target);
+                    }
                 }
             }
             finally
@@ -792,6 +814,74 @@
                 // The flag is cleared even if restoring throws, so later edits are still recorded.
                 _inUndo = false;
             }
+            // Only a step that was fully taken back can be applied again.
+            _redo.Add(top);
+            undoApplied();
+        }
+
+        /// <summary>
+        /// Applies again the step the last Undo took back: a reinserted object is removed again, a
+        /// restored object gets its state after the change back, and an object Undo took off the
+        /// map returns. Recording a new step, deleting an object or clearing the history empties
+        /// the steps to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redo.Count == 0)
+                return;
+            UndoEntry top = _redo[_redo.Count - 1];
+            _redo.RemoveAt(_redo.Count - 1);
+            _inUndo = true;
+            try
+            {
+                if (top.RemovedIndex >= 0)
+                {
+                    // The removal is repeated wherever the object stands now, and that position is
+                    // kept so a further Undo puts it back there.
+                    int idx = GeoObjectList.IndexOf(top.Target);
+                    if (idx >= 0)
+                    {
+                        top.RemovedIndex = idx;
+                        GeoObjectList.RemoveAt(idx);
+                    }
+                }
+                else
+                {
+                    // The entry's snapshot is the state after the change.
+                    top.Target.restoreSnapshot(top.Snapshot);
+                    // An object Undo took off the map comes back at its old place, or at the end
+                    // of the list if the list has shrunk since.
+                    if (top.UndoneIndex >= 0 && !GeoObjectList.Contains(top.Target))
+                    {
+                        GeoObjectList.Insert(Math.Min(top.UndoneIndex, GeoObjectList.Count), top.Target);
+                        SelectedObject = top.Target;
+                    }
+                    top.UndoneIndex = -1;
+                }
+            }
+            finally
+            {
+                _inUndo = false;
+            }
+            // Back on the undo list, the entry is again the latest state of its object.
+            _undo.Add(top);
+            undoApplied();
+        }
+
+        /// <summary>True when Undo has a step to take back.</summary>
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        /// <summary>True when Redo has an undone step to apply again.</summary>
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
+        private void undoApplied()
+        {
             // Vertex indices may not fit the restored geometry, so the choice is dropped.
             _selectedVertex = -1;
             _surface.InvalidateVisual();
@@ -802,6 +892,7 @@
         private void clearUndo()
         {
             _undo.Clear();
+            _redo.Clear();
         }
 
         #endregion
